The invoice controller spells out the same route pattern for a single invoice on three separate actions, and the remark about what its guid constraint does sits on only one of them, although it holds for all three. A change to how one invoice is addressed could therefore reach some verbs and miss others. The small actions also carry more scaffolding than their single service call needs. Please state the pattern and its explanation once, and make these actions shorter to read. Routes, status codes, response bodies and service calls must all stay exactly as they are.

The read, update and delete actions for one invoice each carry the literal "{id:guid}" in their verb attribute. The three strings are equal today, but nothing ties them together. They express one decision, namely that a single invoice is addressed by a guid segment called id, so they ought to have one source. If someone altered the constraint on the read action only, the code would still compile and the verbs would quietly disagree about which URLs exist.

The documentation has the same problem. The summary above the read action says that a segment which is not a guid never reaches this action. That is equally true of Put and Delete, yet a reader of those two finds nothing about it there. The remark really describes the template and not the lookup, so I want it next to the template, worded for every action that uses it.

A private constant in the controller, InvoiceByIdRoute, is enough. Attribute arguments must be compile-time constants, and a const string satisfies that, so each attribute receives the same value it has now. I considered moving the template into a second route attribute at class level, but the listing and Post actions take no id, so it would not fit them. Keeping the constant private also avoids offering other code a name it has no need for.

The second half is the shape of the bodies. Post, Put and Delete are each a single expression inside braces, and an expression body says the same thing with less around it. The lookup by id does have a decision to make, so it keeps its local variable and its comment, but the two returns become one conditional. NotFound() and new JsonResult(response) have different static types, so I cast the first branch to IActionResult. That gives the conditional a type without relying on newer target-typing rules in the language.

It is tempting to go further and share the ListResponse wrapping between Post and Put, since both construct new ListResponse<InvoiceBase> around a service result. I leave that alone. A helper would need a parameter type matching what Save and Update return, and that still has to be checked, as does which constructor gets picked. It would also replace one short expression with another of about the same length, so the gain is too small to justify the risk.

Two inputs show that behaviour holds. For a GET whose id segment is abc, the guid constraint rejects the segment under the present literal, and it does so under the constant because the template text is identical; the action never runs. For a GET with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the service returns null, the present code enters the if and returns NotFound(), a 404. The new conditional takes its first branch and returns the same thing. When the service returns an invoice, both forms build a JsonResult around it, and only the chosen branch is evaluated.

Some details need care. The service must still be called exactly once per lookup, which is why the result stays in a local and is not fetched again inside the conditional. Put accepts an id but passes only the body value to Update; I keep the parameter and the call as they are, because altering that would be a behavioural change. Delete stays void, so its summary about an empty success response remains correct. The parameter names also have to stay, since the template binds its segment to id by name.

Tests should pin the routing more than the syntax. For GET, PUT and DELETE, a guid segment should reach the matching action and a segment such as abc should not. For the lookup, a null from the service should give a 404, and a non-null result should give a JsonResult holding that same object. Post and Put should each call Save or Update once with the body they receive and return the wrapped result. All of these checks should hold equally well before and after the refactor, which makes them a good guard for it.

@@ -15,6 +15,10 @@
     [Route("api/[Controller]")]
     public class InvoiceController : ControllerBase
     {
+        // Route template shared by the actions that address a single invoice. The guid constraint
+        // means a segment that is not a guid never reaches any of them.
+        private const string InvoiceByIdRoute = "{id:guid}";
+
         private readonly IInvoiceBaseService invoiceService;
 
         public InvoiceController(IInvoiceBaseService invoiceService)
@@ -37,44 +41,32 @@
             return invoiceService.LoadAllListView(page);
         }
 
-        /// <summary>
-        /// The guid constraint means a segment that is not a guid never reaches this action.
-        /// </summary>
-        [HttpGet("{id:guid}")]
-
+        [HttpGet(InvoiceByIdRoute)]
         public IActionResult Get(Guid id)
         {
             var response = invoiceService.Get(id);
             // A null from the service becomes a 404 response. Otherwise the invoice is serialized
             // as JSON.
-            if (response == null)
-            {
-                return NotFound();
-            }
-            return new JsonResult(response);
+            return response == null
+                ? (IActionResult)NotFound()
+                : new JsonResult(response);
         }
 
         [HttpPost]
         public ListResponse<InvoiceBase> Post([FromBody]Invoice value)
-        {
-            return new ListResponse<InvoiceBase>(invoiceService.Save(value));
-        }
+            => new ListResponse<InvoiceBase>(invoiceService.Save(value));
 
-        [HttpPut("{id:guid}")]
+        [HttpPut(InvoiceByIdRoute)]
         public ListResponse<InvoiceBase> Put(Guid id, [FromBody] Invoice value)
-        {
-            return new ListResponse<InvoiceBase>(invoiceService.Update(value));
-        }
+            => new ListResponse<InvoiceBase>(invoiceService.Update(value));
 
         /// <summary>
         /// A void action gives an empty success response once the service call returns without
         /// throwing.
         /// </summary>
-        [HttpDelete("{id:guid}")]
+        [HttpDelete(InvoiceByIdRoute)]
         public void Delete(Guid id)
-        {
-            invoiceService.Delete(id);
-        }
+            => invoiceService.Delete(id);
     }
 
 }
